Squares carry zone data (isquarezone, izoneweight, zone particle and sound), but there is no highlight state that shows a square as part of a zone. The only options today are the move, path and target colours, and path redraws overwrite or clear those. Zone squares need their own colour, settable in the inspector, that the path overlays leave alone.

changestate sets isquarestate and then reaches one block per known state, 0 to 8. Each block colours the renderer, and some of them push states onto Grid-tagged neighbours. Any other value is stored in isquarestate but touches nothing else. The renderer stays as it was, so a square cleared earlier stays hidden. For example, changestate(9) on a hidden square leaves isquarestate at 9 and the square invisible. The zone fields sit unused by this class apart from storage. A caller that wants to mark a zone can only pick one of the existing colours. Those are fragile: a state-2 path square clears neighbours in state 6, and a state-4 square turns neighbours in state 5 into 6.

I want a new state, 9, that colours only this square, like states 1, 5, 6 and 8 do. It uses a public Color field whose default is yellow, so a designer can choose the tint per square or per prefab. A new number suits the existing cascades without touching them. State 0 only clears neighbours in state 1. State 2 only clears neighbours below 2 or equal to 6. State 3 only promotes neighbours below 2 or in 6. State 4 only clears neighbours below 3 or moves 5 to 6. State 7 only retargets neighbours below 2 or in 5. A square in state 9 matches none of these tests, so path and selection redraws pass over it and the zone stays visible. Reusing an existing number, or recolouring from isquarezone inside the other blocks, would tangle zone display with every cascade.

After the change, changestate(9) enables the renderer and paints czonecolor, yellow unless it is overridden. A later changestate(0) on that square hides it again as usual. Neighbours do not clear it, because the clear cascade only follows state 1. The doc comment above changestate lists the states, so it needs 9 added. A test should check three things: state 9 enables the renderer with the field's colour, a neighbouring changestate(2) or changestate(4) leaves a state-9 square untouched, and changestate(0) on the square itself hides it.

The existing callers keep their behaviour. attackmodes probably passes its own colour modes through changestate, and those values are still handled by the same blocks. Only callers that choose to pass 9 see the new colour.

@@ -36,6 +36,10 @@
 	public int izoneweight = 0;   // in case you need a pyramid type zone weight status
 	public GameObject ozoneparticle;
 	public GameObject ozonesound;
+	/// <summary>
+	/// Colour shown by changestate(9) for a square that belongs to a target zone.
+	/// </summary>
+	public Color czonecolor = Color.yellow;
 	
 	// for location specific
 	public int icolum;
@@ -346,7 +350,8 @@
 	
 	/// <summary>
 	/// The parameter hides the field of the same name, so only isquarestate is written. States: 0
-	/// hidden, 1 green, 2 and 7 and 8 black, 3 and 4 blue, 5 magenta, 6 red.
+	/// hidden, 1 green, 2 and 7 and 8 black, 3 and 4 blue, 5 magenta, 6 red, 9 the zone colour
+	/// czonecolor.
 	/// </summary>
 	public void changestate (int inewstate) 
 	{
@@ -584,6 +589,14 @@
 		}
 		
 		
+		// zone square: colours this square only; no neighbour cascade clears state 9
+		if (inewstate == 9) {
+			isquarestate = inewstate;
+			rsquarerend.enabled = true;		// synatx to exit the opacity
+			rsquarerend.material.color = czonecolor; // zone square state
+		}
+		
+		
 	} // end change state
 
 
